The host asks for results page by page, but the plug-in hands the page number straight to the image service as the position of the first result. Page 2 therefore returns results 2 to 51, nearly all of which page 1 already returned. Page numbers of zero or below are sent to the service unchanged. Pages far beyond the service's 1000-result window still cost a request. Each page should return its own slice of 50 results, without overlap. Page 1 should be the first page, and pages past the window should report nothing without asking the service.

The public entry points only build the query text. Both then call DownloadResults with the page number they were given, and DownloadResults passes it straight to GetRequest. GetRequest sets request.Start = page and request.ResultCount = MAX_YAHOO_RESULTS, which is 50. The comment above that assignment says the page is used unchanged as the start value. So the number the host thinks of as a page is read by the service as the position of the first result.

That is the cause of the problem. For page 1 the request asks for 50 results starting at position 1, which happens to be right. For page 2 it asks for 50 results starting at position 2, so 49 of them repeat page 1 and only one is new. Page 3 starts at position 3, and so on. A host that walks pages 1, 2, 3 gets almost the same images three times, and after three requests it has reached only result 52 instead of 150.

A second gap is that MAX_YAHOO_INDEX = 1000 is declared but never read. The constant suggests the service's result window ends at position 1000. Nothing stops a request from starting past it, or from reaching past it near its end.

The host's page numbering is probably 1-based. With start set to the page, page 1 is the only value that gives a correct first page, and the service's Start is itself 1-based. So I add FIRST_PAGE = 1 and compute the start as (page − FIRST_PAGE) × MAX_YAHOO_RESULTS + 1. Page 1 becomes start 1, page 2 start 51, page 3 start 101. Each page then covers its own 50 results, with no overlap and no gap. I keep the first page as a named constant because a 0-based host would need only that one value changed.

Next is the window. I add LAST_PAGE = FIRST_PAGE + (MAX_YAHOO_INDEX − 1) / MAX_YAHOO_RESULTS. With the current values that is 1 + 999 / 50 = 1 + 19 = 20. Page 20 starts at 19 × 50 + 1 = 951, and 50 results from there end exactly at 1000. Page 21 would start at 1001, which is outside the window.

For such pages GetStartIndex returns 0. DownloadResults checks for that value before building a request and returns at once. No request is made, nothing is saved to the temp folder, and the callback is never called. I use 0 as the marker because no valid 1-based start can be 0, so it cannot clash with a real page.

The page is compared with LAST_PAGE before the multiplication, not after. A page number near int.MaxValue would otherwise overflow (page − 1) × 50 and wrap to a negative or otherwise meaningless start. With the check first, every page larger than 20 returns 0, and the multiplication only runs on page numbers from 1 to 20.

Page numbers below FIRST_PAGE are read as the first page. Today page 0 becomes start 0 and page −3 becomes start −3, and both go to the service as they are. Clamping them to page 1 gives a sensible answer for bad input instead of a request the service was never meant to receive. I prefer this to returning nothing, because a host that counts from 0 would still get its first results instead of a silent empty page.

GetResultCount caps the number of results so that start + count − 1 never passes MAX_YAHOO_INDEX. With 50 per page and a window of 1000, the last valid start is 951, leaving exactly 50 positions. So for the current values it always returns 50, and the request size does not change. I still keep the cap, since the two constants only divide evenly by chance. If MAX_YAHOO_RESULTS were ever set to, say, 30, page 34 would start at 991 and should ask for 10 results, not 30. GetRequest now takes the start and the count as separate arguments, and its comment is rewritten to match, because the old one becomes false.

I considered simply computing the start inside GetRequest from its page argument. Keeping GetRequest about building a request from a position and a count is cleaner, though. It also lets DownloadResults decide, before any request object exists, that there is nothing to fetch. Both helpers are static and private, and their inputs and outputs are plain integers, so they are easy to test without touching the network. No public signature changes: MultiDownloadAlbum and MultiDownloadArtist keep their parameters, and the host-facing interface types are unchanged.

Callers will notice three things. Page numbers above 1 now map to different results, for example page 2 to results 51–100 instead of 2–51. Pages 21 and beyond report nothing and make no request. Page 0 and negative pages now give the same results as page 1. Everything inside the result loop stays as it is: thumbnail download, temp file naming, the reused info object, the width and height parsing, and stopping when NotifyClient returns false. The header comment gets a short addition about the page-to-position step and the early return. The two public methods get summaries stating that pages count from 1, hold up to 50 results, and report nothing past the window.

A test should pin down GetStartIndex as follows. Page 1 gives 1 and page 2 gives 51. Page 20 gives 951 and page 21 gives 0. Pages 0 and −5 both give 1. int.MaxValue gives 0 without throwing. GetResultCount should give 50 for starts 1 and 951, and never a count that makes the last position exceed 1000. At the level of DownloadResults, a test with a callback stub should check that page 21 never calls NotifyClient.

Two examples sum it up. Today, MultiDownloadArtist with page 3 asks for 50 results from position 3, which mostly repeat pages 1 and 2. Afterwards it asks for 50 results from position 101. Today, page 40 asks for 50 results from position 40. Afterwards it returns before any request, because 40 is greater than LAST_PAGE, which is 20.

@@ -1,8 +1,10 @@
 /*
  * Searches an image service for pictures matching an artist, or an artist and album, and hands
  * each downloaded thumbnail to the host through a callback. MultiDownloadAlbum and
- * MultiDownloadArtist only build the query text. DownloadResults does the work: it gets a request
- * from GetRequest, fetches one page of results, saves each thumbnail to the temp folder and
+ * MultiDownloadArtist only build the query text. DownloadResults does the work: it turns the host's
+ * page number into a result position, returns at once for pages past the service's result window,
+ * gets a request from GetRequest, fetches one page of results, saves each thumbnail to the temp
+ * folder and
  * reports it. The callback's return value decides whether the rest of the page is processed. One
  * info object is created per page and its fields are overwritten for each image before it is
  * passed on.
@@ -21,7 +23,22 @@
         /// Number of results asked for in each request.
         /// </summary>
         private const int MAX_YAHOO_RESULTS = 50;
+
+        /// <summary>
+        /// Highest 1-based result position the plug-in asks the image service for. No request
+        /// starts beyond it, and no request reaches past it.
+        /// </summary>
         private const int MAX_YAHOO_INDEX = 1000;
+
+        /// <summary>
+        /// Number of the first page the host asks for.
+        /// </summary>
+        private const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// Last page that still starts inside the service's result window.
+        /// </summary>
+        private const int LAST_PAGE = FIRST_PAGE + (MAX_YAHOO_INDEX - 1) / MAX_YAHOO_RESULTS;
 
 
         public string PluginName()
@@ -39,13 +56,40 @@
         }
 
 
-        private YahooImageRequest GetRequest(string query, int page)
+        /// <summary>
+        /// Turns a page number from the host into the 1-based position of the first result on
+        /// that page. Page numbers below FIRST_PAGE are read as FIRST_PAGE. Returns 0 when the
+        /// page starts beyond MAX_YAHOO_INDEX.
+        /// </summary>
+        private static int GetStartIndex(int page)
+        {
+            if (page < FIRST_PAGE)
+                page = FIRST_PAGE;
+
+            // Checked before multiplying so that a very large page number cannot overflow.
+            if (page > LAST_PAGE)
+                return 0;
+
+            return (page - FIRST_PAGE) * MAX_YAHOO_RESULTS + 1;
+        }
+
+        /// <summary>
+        /// Number of results to ask for when starting at the given position, so that the request
+        /// never reaches past MAX_YAHOO_INDEX.
+        /// </summary>
+        private static int GetResultCount(int start)
+        {
+            int remaining = MAX_YAHOO_INDEX - start + 1;
+            return Math.Min(MAX_YAHOO_RESULTS, remaining);
+        }
+
+        private YahooImageRequest GetRequest(string query, int start, int count)
         {
             YahooImageRequest request = new YahooImageRequest();
             request.ApplicationId = "YOUR_YAHOO_APPLICATION_ID";
-            // The page argument is passed unchanged as the request's start value.
-            request.Start = page;
-            request.ResultCount = MAX_YAHOO_RESULTS;
+            // start is the 1-based position of the first result wanted, count how many follow it.
+            request.Start = start;
+            request.ResultCount = count;
             request.IsAdultOk = true;
             request.Query = query;
             request.SearchType = YahooSearchType.Any;
@@ -56,7 +100,12 @@
 
         private void DownloadResults(int page, string expression, IBradevexPluginCallback callback)
         {
-            YahooImageRequest request = GetRequest(expression, page);
+            int start = GetStartIndex(page);
+            // Pages past the end of the service's result window have nothing to report.
+            if (start == 0)
+                return;
+
+            YahooImageRequest request = GetRequest(expression, start, GetResultCount(start));
             YahooImageResponse res = request.GetResponse();
             BradevexImageMatchInfo info = new BradevexImageMatchInfo();
             if (res != null && res.Images != null)
@@ -108,12 +157,22 @@
         }
 
 
+        /// <summary>
+        /// Reports the images found for an artist and album. Pages are numbered from 1 and hold up
+        /// to 50 results each: page 1 covers results 1 to 50, page 2 results 51 to 100. Pages past
+        /// the service's result window report nothing.
+        /// </summary>
         public void MultiDownloadAlbum(int page, string artist, string album, IBradevexPluginCallback callback)
         {
             // For example, artist "X" and album "Y" become the query "X - Y".
             DownloadResults(page, string.Format("{0} - {1}", artist, album), callback);
         }
 
+        /// <summary>
+        /// Reports the images found for an artist. Pages are numbered from 1 and hold up to 50
+        /// results each: page 1 covers results 1 to 50, page 2 results 51 to 100. Pages past the
+        /// service's result window report nothing.
+        /// </summary>
         public void MultiDownloadArtist(int page, string artist, IBradevexPluginCallback callback)
         {
             DownloadResults(page, artist, callback);
